A survival game always begins with every life and every brick. The number that caps each counter is also the number it starts at, so the closing stretch of a level can only be tried or tuned by playing all the way to it, or by lowering the full totals and so changing the level itself.

Let a game mode be set up to begin partway through, with fewer lives, fewer bricks left, or both, while the full totals stay as the caps. Bricks already gone should count as used. Modes that ask for nothing, or for a number out of range, must start full as they do now.

The need comes from one number doing two jobs. In the lives setup, livesModel gets lives as its value and then lives again as its maxValue. The bricks setup does the same with totalBricks on brickLeftModel. The comments on the two public fields say so outright: each is the starting and maximum value. Nothing in between can be expressed, so a game with one life left out of three, or five bricks left out of twenty, only exists after somebody has played to that point.

Lowering the totals is the only lever today, and it gives a different game. With lives set to 1, the counter is also capped at 1, and a later write of 2 is ignored, because a model drops writes outside its bounds. With totalBricks set to 5, the level is a five-brick level and not the last quarter of a twenty-brick one. Anything that relates the current value to the maximum, which the survival HUD probably does, would then show a full counter and not a nearly empty one.

So I want the start to be a separate setting from the cap. The existing fields could change meaning and become the start, with new fields for the maximum, but lives and totalBricks are public and are probably filled in from level setup elsewhere. Leaving them as the caps and adding optional starting numbers beside them is the compatible direction. I add startingLives and startingBricks as plain public ints in the same style as their neighbours.

A new int field is 0 when nobody sets it, so 0 has to mean that no partway start is wanted. That costs nothing useful: the header comment says a player's game ends when lives reach zero, so beginning at zero lives is never a sensible request, and beginning with no bricks left makes no more sense. I treat negative numbers the same way. A number above the total cannot be honoured either, and falling back to the full total gives the same answer as capping it. The rule is therefore short: a request from 1 up to the full number is used, and everything else gives the full number.

That rule is needed for lives, for bricks left, for bricks used and for the play controller, so it belongs in one small helper, _GetStartingValue. If the comparison were repeated in each place, one of them could easily treat an out-of-range request differently, and the play controller would then disagree with the counter about how many bricks there are.

The two bounded counters are also built by the same steps in the same order: value, then maxValue, then minValue. The order matters, because the current comment explains that setting the value first means it is accepted whatever it is. Both now need a start and a cap, so I build them through _CreateCounter, which keeps that order and carries the explanation once. The bricks-used counter does not go through it, since that one has no upper bound and should not gain one.

Bricks used needs a decision. It starts at 0 today, which together with a full brickLeftModel adds up to totalBricks. If a partway game began with 5 of 20 left and 0 used, the two numbers would describe a state that ordinary play probably never reaches. Starting the used counter at the difference keeps the sum right and makes the start look like the middle of a real game. BricksUsedController receives this model, and I expect it to count upwards from whatever is there; that still has to be checked, because a controller that writes an absolute count of its own would overwrite the starting figure.

The play controller takes totalBricks as its first argument. It is probably the number of bricks it allows before it finishes, and in a partway game that must be the number still to be played. Passing 20 when only 5 are left would let the controller expect 15 bricks that the counter says are gone. I pass the resolved starting number instead. How the controller uses its argument is worth confirming, but for a full start the value it gets is the same totalBricks as before.

Take lives 3 and totalBricks 20 with startingLives 1 and startingBricks 5. Under the present lines there is no way to say the last two, and the models begin at 3 lives, 20 left and 0 used, with 20 going to the play controller. Under the new lines they begin at 1 life with a maximum of 3, 5 bricks left with a maximum of 20, and 15 used, and the play controller gets 5. A later write of 2 lives is now within bounds and is accepted.

With both starting numbers left at 0, the helper returns 3 and 20, the difference is 0, and every model and the controller argument match what they are today. The same holds for startingLives 4 or startingBricks -1. Even an odd setup such as totalBricks 0 is unchanged, since no request can fit between 1 and 0 and the full number comes back as it is.

The comments have to move with the behaviour. The header says the lives counter is capped at the starting lives, which stops being true once the two can differ, and both field summaries call their number the starting value. I reword those and describe the accepted range on the new fields, since that is where somebody setting up a level will look.

A test should pin down the unset case first: value, maximum and used count equal to today's figures. After that it should cover a partway start for lives alone, for bricks alone and for both, the edges 1 and exactly the full number, and one request on each side of the range. It is also worth asserting that used and left sum to totalBricks at the start in every one of those cases.

@@ -1,6 +1,7 @@
 /*
- * Survival mode. Each player's game model gets a lives counter capped at the starting lives, an
- * invincibility flag, a spawned-bricks mirror, and used and remaining brick counters. The counters
+ * Survival mode. Each player's game model gets a lives counter capped at the full lives, an
+ * invincibility flag, a spawned-bricks mirror, and used and remaining brick counters. A game can
+ * begin partway through, with fewer lives or bricks left than the full numbers. The counters
  * are wired to controllers injected into that player's game controller. A player's game ends when
  * lives reach zero, and a remaining-bricks condition is stored per controller id so conditions can
  * be mapped back to players. States run EXPLANATION, INTRO, COUNTDOWN and PLAY, and the play
@@ -12,14 +13,25 @@
 public class SinglePlayerSurvivalGameMode : AbstractSinglePlayerGameMode
 {
     /// <summary>
-    /// Starting and maximum value of each player's HEALTH model.
+    /// Maximum value of each player's HEALTH model. It is also the starting value unless
+    /// startingLives asks for fewer.
     /// </summary>
     public int lives;
     /// <summary>
-    /// Starting and maximum value of each BRICK_LEFT model. It is also passed to the play
-    /// controller.
+    /// Lives a game begins with, from 1 up to lives. Any other value, including the default 0,
+    /// begins with all of them.
+    /// </summary>
+    public int startingLives;
+    /// <summary>
+    /// Maximum value of each BRICK_LEFT model. It is also the starting value unless
+    /// startingBricks asks for fewer.
     /// </summary>
     public int totalBricks;
+    /// <summary>
+    /// Bricks left when a game begins, from 1 up to totalBricks. Any other value, including the
+    /// default 0, begins with all of them. The bricks already gone count as used.
+    /// </summary>
+    public int startingBricks;
 
     private SinglePlayerGameModePlayController _gameModePlayController;
     /// <summary>
@@ -64,7 +76,10 @@
         AddStateController("COUNTDOWN", new SkipStateController("PLAY"));
 
         // Receives the same _healthControllers list that _FillGameModel adds to.
-        _gameModePlayController = new SinglePlayerBricksGameModePlayController(totalBricks, _timeModel, _highestTowerModel, _lowestTowerModel, _healthControllers);
+        // The brick count is the number still to be played, which is below totalBricks when the
+        // game begins partway through.
+        int bricksToPlay = _GetStartingValue(startingBricks, totalBricks);
+        _gameModePlayController = new SinglePlayerBricksGameModePlayController(bricksToPlay, _timeModel, _highestTowerModel, _lowestTowerModel, _healthControllers);
         // These three subscriptions are removed in _Cleanup. Keep the two sets matched when adding
         // events.
         _gameModePlayController.countDownComplete += _HandleCountDownCompleted;
@@ -132,12 +147,7 @@
     {
         base._FillGameModel(gameModel, gameController);
 
-        DataModelInt livesModel = new DataModelInt();
-        // The value is set before the bounds, so it is accepted whatever lives is. With lives 3,
-        // later writes of 4 or -1 are ignored, not clamped.
-        livesModel.value = lives;
-        livesModel.maxValue = lives;
-        livesModel.minValue = 0;
+        DataModelInt livesModel = _CreateCounter(_GetStartingValue(startingLives, lives), lives);
 
         // AddDataModel throws on a duplicate id, so this method can run only once per game model.
         gameModel.AddDataModel("HEALTH", livesModel);
@@ -165,7 +175,9 @@
         gameModel.AddDataModel("BRICKS_SPAWNED", new BricksSpawnedModel());
 
 		DataModelInt bricksUsedModel = new DataModelInt();
-		bricksUsedModel.value = 0;
+		// Used and left add up to totalBricks from the start. A full start gives 0 used.
+		int bricksLeftAtStart = _GetStartingValue(startingBricks, totalBricks);
+		bricksUsedModel.value = totalBricks - bricksLeftAtStart;
 		// No upper bound is set; writes below 0 are dropped.
 		bricksUsedModel.minValue = 0;
 
@@ -175,12 +187,7 @@
 		gameController.Inject(bricksUsedController);
 		_bricksUsedControllers.Add(bricksUsedController);
 
-		DataModelInt brickLeftModel = new DataModelInt();
-		// Bounded to 0..totalBricks after the start value is set. With 20 bricks, writes of 21 or
-		// -1 are ignored.
-		brickLeftModel.value = totalBricks;
-		brickLeftModel.maxValue = totalBricks;
-		brickLeftModel.minValue = 0;
+		DataModelInt brickLeftModel = _CreateCounter(bricksLeftAtStart, totalBricks);
 
 		gameModel.AddDataModel("BRICK_LEFT", brickLeftModel);
 
@@ -221,6 +228,34 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the requested starting value when it lies in 1..fullValue, and fullValue otherwise.
+    /// </summary>
+    private int _GetStartingValue(int requestedValue, int fullValue)
+    {
+        if (requestedValue >= 1 && requestedValue <= fullValue)
+        {
+            return requestedValue;
+        }
+
+        return fullValue;
+    }
+
+    /// <summary>
+    /// Creates a model that begins at startingValue and is bounded to 0..fullValue.
+    /// </summary>
+    private DataModelInt _CreateCounter(int startingValue, int fullValue)
+    {
+        DataModelInt counter = new DataModelInt();
+        // The value is set before the bounds, so it is accepted whatever it is. With a full value
+        // of 3, later writes of 4 or -1 are ignored, not clamped.
+        counter.value = startingValue;
+        counter.maxValue = fullValue;
+        counter.minValue = 0;
+
+        return counter;
+    }
+
     override protected BrickGuide _CreateBrickGuide(GameModel gameModel)
     {
         // Survival uses its own guide tint at half alpha and a fixed minBottom.
